The properties pane always follows the focus. While someone is working with the properties of an article, focusing an entity of another kind, or nothing at all, replaces or empties what they were looking at. We want an option on the pane, off by default and bindable from its view, that holds it on the kind of entity it currently shows. Focus on that same kind must keep working as usual, and an empty pane has nothing to hold. When the option is switched off, the pane should catch up with the latest focus change it held back.

Today OnFocusChanged has exactly one condition that depends on the state of the pane: a hidden pane ignores the focus. A visible pane reacts to everything else except File focus outside the Docs perspective. A null focusedEntityType sets LogicalSelection to null and calls UpdatePanelToMatchLogicalSelection, so simply losing the focus empties the pane. There is no way for a user to say that the article properties on screen should stay there while they click through something else.

The method already contains a precedent for staying put. Focus on File outside the Docs perspective returns early, and the comment there says that both the logical selection and the shown view model remain untouched. A lock can use the same mechanism: return before anything is assigned. That is much less invasive than swapping the view model back afterwards, and it leaves the rule that decides which view model belongs to which type alone.

I want the lock to hold a kind of entity, not to freeze the pane completely. Focus on the type already on display should go through the normal path, so that moving between articles behaves as it does now. The comparison is therefore against CurrentlyDisplayedType, and it has to come after SubArticle has been mapped to Article; otherwise a sub-article would look like a foreign type to a pane locked on articles. It also has to come before the null check and the IExternalItem check, because both empty the pane. So the null block moves down to sit just after the lock check. Neither the File comparison nor the SubArticle comparison matches null, so with the lock off a null focus still arrives at the same clearing code.

Take a pane showing Article with the lock on. A null focus clears it under the present lines; under the new ones null differs from Article, so the focus is remembered and the method returns with LogicalSelection intact. A SubArticle focus becomes Article first, equals CurrentlyDisplayedType and continues exactly as without the lock. With the lock off, null empties the pane just as it does today.

The lock only applies when LogicalSelection is not null. An empty pane has nothing worth keeping, and without that condition a user who locks it too early would be stuck with a blank pane. With it, the pane follows the focus until a view model exists and holds that kind from then on. The check uses the logical selection and not what is on screen, so if a new view model is chosen but not yet displayed, the lock holds the new one, which is the user's latest choice.

Switching the lock off must not leave the pane out of step with the focus. I keep the last type that was held back and pass it to OnFocusChanged on release. Since null is a legitimate focus, the type alone cannot tell whether anything was held back, so a separate hasSkippedFocus flag records that. Any focus that gets past the lock resets the flag; if the user wanders off and returns to an article before releasing, the pane does not jump to the stale type. File focus outside Docs returns before this point and so never overwrites the remembered type. If the pane is hidden at release, the replay does nothing, and the existing comment says the current focus is replayed when the pane becomes visible again.

The option is a public IsEntityTypeLocked property that raises Notify, so a toggle in the view can bind to it. That toggle still has to be placed in the view separately. I prefer a property to a constructor argument because the user changes this at run time, and because the pane is registered in a PaneConfiguration by its type and is also the type argument of a toggle button; an unchanged constructor keeps its creation out of the matter.

A test should pin down that a null focus clears an unlocked pane but not a locked one showing Article, that SubArticle passes a lock on Article, that an empty locked pane still accepts a type, and that releasing the lock applies only the latest held-back focus. It should also cover returning to Article before the release, where nothing may be replayed.

@@ -5,7 +5,9 @@
  * perspective. In every other case it asks the base class for a view model from the first provider
  * that can handle the type. The shown Properties is swapped at once only when no view model
  * results; otherwise the swap waits for the new view model's OnSelectionHandled. In the Docs
- * perspective the pane cannot be closed.
+ * perspective the pane cannot be closed. While IsEntityTypeLocked is set and a view model is
+ * selected, focus on another type or on nothing is held back instead of switching or clearing the
+ * pane; the latest one held back is applied when the lock is released.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
 {
     public class PropertyPanelViewModel : PropertyPanelViewModelBase
     {
+        private bool isEntityTypeLocked;
+        private bool hasSkippedFocus;
+        private Type skippedFocusType;
+
         public PropertyPanelViewModel(Mediator scope, IPropertyPanelProviderRepository propertyPropertyPanelProviderRepository, IPerspectiveModule currentPerspective) : base(scope, propertyPropertyPanelProviderRepository, currentPerspective)
         {
             if (PerspectiveType == ModuleType.Docs)
@@ -34,18 +40,31 @@
 
         protected sealed override string PaneName => Language.GetLang("LANG_PROPERTIES");
 
+        /// <summary>
+        /// Holds the pane on the type of entity it currently shows while other types get the focus.
+        /// </summary>
+        public bool IsEntityTypeLocked
+        {
+            get { return isEntityTypeLocked; }
+            set
+            {
+                if (isEntityTypeLocked == value) return;
+
+                isEntityTypeLocked = value;
+                Notify(() => IsEntityTypeLocked);
+
+                if (value || !hasSkippedFocus) return;
+
+                hasSkippedFocus = false;
+                OnFocusChanged(skippedFocusType);
+            }
+        }
+
         protected override void OnFocusChanged(Type focusedEntityType)
         {
             // A hidden pane ignores focus changes, because OnIsVisibleChanged replays the current
             // focus when the pane becomes visible again.
             if (!IsPaneVisible) return;
-
-            if (focusedEntityType == null)
-            {
-                LogicalSelection = null;
-                UpdatePanelToMatchLogicalSelection();
-                return;
-            }
 
             // Returning here leaves both the logical selection and the shown view model untouched,
             // so File focus outside Docs keeps whatever was displayed before.
@@ -57,6 +76,22 @@
             {
                 focusedEntityType = typeof (Article);
             }
+            // An empty pane has nothing to hold, so it follows the focus even when locked.
+            if (IsEntityTypeLocked && LogicalSelection != null && focusedEntityType != CurrentlyDisplayedType)
+            {
+                hasSkippedFocus = true;
+                skippedFocusType = focusedEntityType;
+                return;
+            }
+            hasSkippedFocus = false;
+
+            if (focusedEntityType == null)
+            {
+                LogicalSelection = null;
+                UpdatePanelToMatchLogicalSelection();
+                return;
+            }
+
             // Equal, implementing or assignable types all count, and for each the pane is emptied
             // instead of building a view model.
             if (focusedEntityType == typeof(IExternalItem) ||
